The site form identifies the chosen customer only by main name. When two customers share a name or have similar ones, a user looking at a site record cannot tell which customer it belongs to, and can easily save a site against the wrong one. Please show the selected customer's code, suburb and state on the form as read-only information. It should be there as soon as the record is displayed, follow the lookup when a different customer is picked, and be blank when no customer matches. What gets saved must not change.

The form binds a site by copying three values into editors. BindDataToControls sets spinCustomerID.EditValue to Site.CustomerID, then fills the site number and the description. The comment above the first assignment says what the user gets: the lookup's ValueMember is ID, and the closed editor shows that customer's MainName. That one name is all the form says about the customer.

A name is a weak identifier. A chain with several branches can easily appear as several customers with the same main name, and once the lookup is closed they all look identical. The header comment also says the editors start read-only until the edit button unlocks them, so someone who is merely viewing a site probably has no convenient way to open the list and compare. The ID that really decides the link never appears in the bound text either.

Take a site whose CustomerID is 12, where customer 12 is "Harbour Cafe" with code "HC02" in "Newtown", "NSW", and customer 31 is also "Harbour Cafe" but with code "HC05" in "Parramatta", "NSW". Under the present lines, binding the site shows "Harbour Cafe", and switching the lookup to 31 still shows "Harbour Cafe". Nothing on the form tells the user that the site has just moved to another customer.

With the new lines, binding the same site puts "HC02", "Newtown" and "NSW" in three labels below the editors. Picking customer 31 changes them to "HC05", "Parramatta" and "NSW". The lookup text is the same in both cases, but the code and suburb now settle which customer is meant.

I considered making the lookup's own display text richer, for instance name plus code. That would alter what the editor shows and probably what a user can type to find a customer, and it would need a combined field on the customer type. Separate labels leave the lookup exactly as it is and need nothing from the business classes.

For the values themselves, the lookup already has the selected row, so I ask it with GetColumnValue instead of searching the customer list a second time. That keeps a single notion of which customer is selected: whatever row the editor matches to its EditValue is the row the labels describe. A hand-written search by ID would have to repeat the key matching and could drift from what the editor shows.

GetColumnValue takes field names, so "CustCode", "Suburb" and "State" have to match properties of the bound customer type. The lookup probably uses those same names for its drop-down columns, and that is worth confirming, because a misspelt name would most likely show up as a blank label and not as a compile error. I keep the three names together in ShowCustomerDetails so that they are easy to check at a glance.

The blank case matters as much as the filled one. A new site probably carries a CustomerID of 0, which I expect to match no customer. Then GetColumnValue gives null, and Convert.ToString on a null object gives an empty string, so all three labels are empty. The same path covers a lookup that has been cleared, and a site whose customer is no longer in the list. In each case the details of a previously selected customer are wiped instead of lingering, which would be worse than showing nothing.

Two moments need a refresh. The first is the user choosing another customer, which the lookup's EditValueChanged event covers. The second is binding. Relying on the event alone there is fragile: if a record is bound again with the same customer ID, the edit value does not change and no event arrives, even though the customer's suburb may differ in a freshly loaded list. So BindDataToControls calls ShowCustomerDetails itself, straight after it sets EditValue. When the event also fires during binding, the labels are simply set twice to the same text, which is harmless.

I attach the event handler in the designer section, after the lookup's other properties are set. Any initial EditValue assigned earlier in that block therefore does not trigger it, and the handler cannot run before the labels exist, because they are constructed at the top of the method with the other controls.

The layout is the part with a real choice. Putting the details directly under the lookup would mean moving the site number and description rows. I put them below the description instead, at heights 138, 158 and 178, with captions in the same left-hand column and the values starting at 88. The client area has to grow for that, since 138 pixels of height would cut the new rows off; 198 leaves a small margin below the last one. The width stays at 451.

Down there, a bare "Suburb" could be read as the suburb of the site itself. The captions therefore say "Cust Code", "Cust Suburb" and "Cust State", so it is plain whose details they are. Labels are also the right control for the job: they take no focus, need no locking when the form switches between viewing and editing, and do not suggest that customer data can be changed from this form. The header comment describes what the form shows, so it gets a sentence on the new rows.

Saving is unaffected. The labels are only ever written to, and nothing reads them back; GetDataFromControls comes right after the new methods and needs no change. The handler does not touch Site either, so browsing through customers in the lookup still alters nothing on the record until the existing save path copies the editors back.

A check should bind a site with a known customer and expect that customer's code, suburb and state, then change EditValue to a second customer with the same main name and expect the labels to follow. It should also bind a site with CustomerID 0 right after one with a real customer and expect three empty labels, and bind the same customer ID twice with altered customer data between. One thing to verify on a running form is that the lookup has its data ready at the first binding, because GetColumnValue can only answer once the source is attached; the form probably binds during load, when that should hold.

@@ -4,7 +4,8 @@
  * the two binding sources, BindDataToControls copies the site's fields into the editors, and
  * GetDataFromControls copies them back before a save. The editors start read-only and are unlocked
  * by the edit button. Editing, a successful save and a successful delete each write an audit
- * entry.
+ * entry. Below the editors the form shows the code, suburb and state of the customer selected in
+ * the lookup; these are for information only and are never saved with the site.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         private DevExpress.XtraEditors.LabelControl lblDescription;
         private DevExpress.XtraEditors.LookUpEdit spinCustomerID;
         private System.Windows.Forms.BindingSource bsCustomers;
+        private DevExpress.XtraEditors.LabelControl lblCustCode;
+        private DevExpress.XtraEditors.LabelControl lblCustCodeValue;
+        private DevExpress.XtraEditors.LabelControl lblCustSuburb;
+        private DevExpress.XtraEditors.LabelControl lblCustSuburbValue;
+        private DevExpress.XtraEditors.LabelControl lblCustState;
+        private DevExpress.XtraEditors.LabelControl lblCustStateValue;
 
         public CRUDSite(int id)
         {
@@ -152,11 +159,37 @@
             // The lookup's ValueMember is ID, so setting EditValue to the customer ID shows that
             // customer's MainName once the customer list is bound.
             spinCustomerID.EditValue = Site.CustomerID;
+            // EditValueChanged does not fire when the same customer ID is bound again, so the
+            // details are refreshed here as well.
+            ShowCustomerDetails();
             txtSiteNum.Text = Site.SiteNum;
             txtDescription.Text = Site.Description;
 
 
             base.BindDataToControls();
+        }
+
+        private void spinCustomerID_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowCustomerDetails();
+        }
+
+        /// <summary>
+        /// Shows the code, suburb and state of the customer selected in the lookup, so customers
+        /// with the same name can be told apart.
+        /// </summary>
+        private void ShowCustomerDetails()
+        {
+            lblCustCodeValue.Text = GetCustomerText("CustCode");
+            lblCustSuburbValue.Text = GetCustomerText("Suburb");
+            lblCustStateValue.Text = GetCustomerText("State");
+        }
+
+        private string GetCustomerText(string fieldName)
+        {
+            // With no matching customer GetColumnValue returns null, which Convert.ToString turns
+            // into an empty string.
+            return Convert.ToString(spinCustomerID.GetColumnValue(fieldName));
         }
 
         protected override void GetDataFromControls()
@@ -205,6 +238,12 @@
             this.lblDescription = new DevExpress.XtraEditors.LabelControl();
             this.spinCustomerID = new DevExpress.XtraEditors.LookUpEdit();
             this.bsCustomers = new System.Windows.Forms.BindingSource(this.components);
+            this.lblCustCode = new DevExpress.XtraEditors.LabelControl();
+            this.lblCustCodeValue = new DevExpress.XtraEditors.LabelControl();
+            this.lblCustSuburb = new DevExpress.XtraEditors.LabelControl();
+            this.lblCustSuburbValue = new DevExpress.XtraEditors.LabelControl();
+            this.lblCustState = new DevExpress.XtraEditors.LabelControl();
+            this.lblCustStateValue = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.bsSite)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSiteNum.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).BeginInit();
@@ -286,6 +325,52 @@
             this.spinCustomerID.Properties.ValueMember = "ID";
             this.spinCustomerID.Size = new System.Drawing.Size(345, 20);
             this.spinCustomerID.TabIndex = 1;
+            this.spinCustomerID.EditValueChanged += new System.EventHandler(this.spinCustomerID_EditValueChanged);
+            // 
+            // lblCustCode
+            // 
+            this.lblCustCode.Location = new System.Drawing.Point(27, 138);
+            this.lblCustCode.Name = "lblCustCode";
+            this.lblCustCode.Size = new System.Drawing.Size(56, 13);
+            this.lblCustCode.TabIndex = 5;
+            this.lblCustCode.Text = "Cust Code: ";
+            // 
+            // lblCustCodeValue
+            // 
+            this.lblCustCodeValue.Location = new System.Drawing.Point(88, 138);
+            this.lblCustCodeValue.Name = "lblCustCodeValue";
+            this.lblCustCodeValue.Size = new System.Drawing.Size(0, 13);
+            this.lblCustCodeValue.TabIndex = 6;
+            // 
+            // lblCustSuburb
+            // 
+            this.lblCustSuburb.Location = new System.Drawing.Point(17, 158);
+            this.lblCustSuburb.Name = "lblCustSuburb";
+            this.lblCustSuburb.Size = new System.Drawing.Size(66, 13);
+            this.lblCustSuburb.TabIndex = 7;
+            this.lblCustSuburb.Text = "Cust Suburb: ";
+            // 
+            // lblCustSuburbValue
+            // 
+            this.lblCustSuburbValue.Location = new System.Drawing.Point(88, 158);
+            this.lblCustSuburbValue.Name = "lblCustSuburbValue";
+            this.lblCustSuburbValue.Size = new System.Drawing.Size(0, 13);
+            this.lblCustSuburbValue.TabIndex = 8;
+            // 
+            // lblCustState
+            // 
+            this.lblCustState.Location = new System.Drawing.Point(25, 178);
+            this.lblCustState.Name = "lblCustState";
+            this.lblCustState.Size = new System.Drawing.Size(58, 13);
+            this.lblCustState.TabIndex = 9;
+            this.lblCustState.Text = "Cust State: ";
+            // 
+            // lblCustStateValue
+            // 
+            this.lblCustStateValue.Location = new System.Drawing.Point(88, 178);
+            this.lblCustStateValue.Name = "lblCustStateValue";
+            this.lblCustStateValue.Size = new System.Drawing.Size(0, 13);
+            this.lblCustStateValue.TabIndex = 10;
             // 
             // bsCustomers
             // 
@@ -295,8 +380,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(451, 138);
+            this.ClientSize = new System.Drawing.Size(451, 198);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCustCode);
+            this.Controls.Add(this.lblCustCodeValue);
+            this.Controls.Add(this.lblCustSuburb);
+            this.Controls.Add(this.lblCustSuburbValue);
+            this.Controls.Add(this.lblCustState);
+            this.Controls.Add(this.lblCustStateValue);
             this.Controls.Add(this.lblCustomerID);
             this.Controls.Add(this.txtSiteNum);
             this.Controls.Add(this.lblSiteNum);
